The login dialog leaves no diagnostic record of itself. When someone says the login window looked wrong, or vanished before they got in, support cannot tell whether it came up, how large it was drawn, how long it stayed open or how it ended. Record this in the application's trace output for every login form built on this base, without changing behaviour or recording what the user types.

The base form holds the login, cancel and connection buttons, builds itself in its constructor and releases its components in Dispose. None of that writes anything to a trace. A dialog that never appeared, one that was closed at once and one that sat open for a minute all leave the same evidence, which is none. I know that frmLogin derives from frmLoginBase, so whatever the base records also covers that form without any work there.

Two moments answer the questions: the form being shown and the form having closed. I override OnShown and OnFormClosed because both belong to the form itself and need no event subscriptions. Tracing each button click is the obvious alternative, but it would put handlers on buttons that a derived form probably wires up itself, and a click does not say how the dialog finally ended. The framework's own Trace class is enough: it needs no new dependency, and the application decides where the output goes through its listeners.

The opening message carries the runtime type name, the client size and the font, because size and font are what I would ask for first when the layout looks wrong. The closing message carries DialogResult, CloseReason and the milliseconds since the form was shown. Both are written before the call to the base method, so a Shown or FormClosed subscriber that blocks or throws cannot swallow them. The base calls stay, so those events are still raised. The contents of txtUserName and txtPassword stay out of the messages on purpose.

Take a modal frmLogin that the user dismisses from the title bar after 2150 milliseconds. Today the trace gets nothing. With the change it gets "frmLogin closed: result Cancel, reason UserClosing, open for 2150 ms". If the application shuts down through Application.Exit while the form is open and not modal, the result reads None and the reason ApplicationExitCall. For a client area of 400 by 200, the opening message includes "client size 400x200".

Some edges remain. A form closed before it was ever shown reports 0 ms, since the stopwatch has not started. I use Reset followed by Start rather than Restart, which older framework versions lack. A login form that is hidden after success instead of closed writes its closing message only when it really closes, so the duration then covers the hidden time too; how frmLogin ends still has to be checked. Any override of these two methods in a derived form must call the base, or the message is lost. A test can attach a listener, show and close a derived form, and pin down one opening and one closing message with the derived type's name, and that text placed in the two boxes appears in neither.

@@ -19,6 +19,9 @@
         protected DevComponents.DotNetBar.ButtonX btnCaiDatKetNoi;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>Time since the dialog was shown, reported when it closes.</summary>
+        private readonly System.Diagnostics.Stopwatch openTime = new System.Diagnostics.Stopwatch();
+
         public frmLoginBase()
         {
             InitializeComponent();
@@ -31,6 +34,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces that the dialog came up, with the client size and font it is drawn in, and starts
+        /// timing it. What the user types is never traced.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            openTime.Reset();
+            openTime.Start();
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} shown: client size {1}x{2}, font {3} {4}pt",
+                this.GetType().Name, this.ClientSize.Width, this.ClientSize.Height,
+                this.Font.Name, this.Font.SizeInPoints);
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended and how long it was open, before any FormClosed handler runs.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            openTime.Stop();
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} closed: result {1}, reason {2}, open for {3} ms",
+                this.GetType().Name, this.DialogResult, e.CloseReason, openTime.ElapsedMilliseconds);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
